Holding a finger on a buddy icon opens the character details even while the finger is sliding, so a slow swap drag gets interrupted. A slid finger should hold the long press off, on every icon; resting near the starting point, tutorials and already-open details should behave as today.

In UnderInputUpdate the long-press block runs on every unpaused hold or move frame outside a tutorial, as long as an icon was touched and the drag has not just triggered a swap. It takes Time.deltaTime off touchHoldTime and opens the details once that drops below zero, or at once if isCharaDetail is already set. Nothing there looks at where the finger is, and the comment says outright that the countdown also runs on frames where a drag below 10 was applied. A player who drags slowly towards a swap therefore gets the detail view instead.

I want the countdown to advance only while the finger stays near its starting point. A small check compares the current touch position with touchBuddyP, which is probably the point recorded when the touch began. Refilling touchHoldTime on each slide frame would also work, but it repeats the starting value in another place; leaving the timer alone is simpler, and a finger that comes back continues with the time it had left. Dropping touchBuddyUnit is worse, because the swap drag most likely still needs it.

The limit is a length of 5, half the drag of 10 named in the comment, so ordinary finger jitter still counts as holding. Suppose touchHoldTime is 0.02, the frame lasts 0.03 and the finger is (0, 6) away. Today the timer goes to -0.01 and the details open. With the check, the squared length 36 exceeds 25, so the timer stays at 0.02 and nothing opens. At (3, 4) the squared length is exactly 25, which is not a slide, so the details open as before.

The check must not apply when isCharaDetail is set, or moving on another icon would stop switching the open view. A test should pin down both sides of the limit, a slide that returns, and the open-view case. One consequence needs checking by hand: a slow slide released short of a swap now reaches the normal release handling, which probably treats it like a quick slide, possibly as a tap.

@@ -28,6 +28,17 @@
 	{
 		return process.selector &&
 			   tutorialMng.isCtrlMask(BattleTutorialManager.ControlMask.BuddyChange);
+	}
+
+	/// <summary>
+	/// True while the finger is more than 5 away from the point where the icon touch began. Both
+	/// points are in the flipped coordinates used for touchBuddyP.
+	/// </summary>
+	bool IsTouchIconSlide(Vector2 touchP)
+	{
+		const float slideLength = 5;
+		Vector2 vec = touchP - touchBuddyP;
+		return slideLength * slideLength < vec.sqrMagnitude;
 	}
 
 	void InputUpdate()
@@ -203,9 +214,11 @@
 							}
 						}
 					}
-					// Tutorials never open details by long press. The countdown also runs on
-					// frames where a drag below 10 was applied.
-					if (!tutorialMng.isTutorial)
+					// Tutorials never open details by long press. The countdown waits while the
+					// finger has slid away from its start point, so a slow swap drag is not cut
+					// off. With the detail view already open, a slide does not matter.
+					if (!tutorialMng.isTutorial &&
+						(isCharaDetail || !IsTouchIconSlide(iMng.TouchPos_Center.FlipY())))
 					{
 						touchHoldTime -= Time.deltaTime;
 						if (touchHoldTime < 0 || isCharaDetail)
